When the active screen or the selected variable changes, the format tab works out whether the variables share one display type and may redraw the line preview. Both steps do work that is then thrown away. The display type check keeps asking the plot about every remaining variable after the answer is already certain to be mixed. The preview prepares a dash pattern even for a solid line. On plots with many variables this cost comes back with each selection. We want both steps to do only the work their result needs, with the same display type and the same preview as today.

The comment on CheckResetDisplayType says it is called from OnActiveScreenChanged and OnSelectedVarChanged, so it runs as the user clicks from variable to variable. Its cost is one GetVarLocalAttribute call on the plot per variable. I have not measured that call, but it is the only part of the method that grows with the plot, so the number of calls is what I want to bring down.

Today, when a variable reports a type other than the first one found, firstLocalType is set to -1 and the loop carries on. From then on nothing can change the outcome. The reference is only taken while pfsCount is 0, and any later non-negative type differs from -1 and just writes -1 again. After the loop, the uniform test needs a non-negative firstLocalType and fails, and the second test then sets iPlotDisplayType to -1. The first mismatch therefore already decides the answer, and I can store -1 and return right there.

There is a second point where the answer is settled early. If at least one variable has no type of its own, the uniform result is out of reach, because pfsCount can no longer equal pfsNVariables. What is left is either to keep the incoming value, which requires the shared type to equal it, or to report mixed. So once one typed and one untyped variable have been seen and the reference differs from the incoming value, the result is -1 whatever follows. I can detect this without another flag: after variable i has been handled, pfsCount is i + 1 if all of them had a type and at most i otherwise.

Take four variables with types 0, 2, 2, 2 and an incoming value of 0. The present lines read all four, end with firstLocalType at -1 and pfsCount at 4, and give -1. The new lines read the first two, see 2 against 0, and give -1. Now take five variables where the first reports -1, the second reports 2, and the incoming value is 0. The present lines read all five before giving -1. The new ones stop after the second, since pfsCount is 1, i is 1, and 2 is not 0.

With both early returns in place, the code after the loop gets simpler. Arriving there means no two reported types disagreed, and that any mixture of typed and untyped variables agrees with the incoming value. If every variable reported a type, the shared one is stored. Otherwise iPlotDisplayType is left alone, which also covers the case where no variable reports anything. The comment about firstLocalType staying at -1 would become false, so it has to be rewritten together with the code.

A plot whose variables all share one type still needs every read, because only the last variable can confirm it. The same holds when some are untyped and the rest match the incoming value. I considered remembering the last result to cover those cases as well, but the types live in the plot and can be changed there, so a remembered answer would need invalidation that nothing in this method offers. Stopping early needs no extra state and cannot go stale.

UpdateLinePreview has a smaller waste of the same kind. For any positive width and non-negative style it creates a DoubleCollection and fills it, and only at the end looks at whether miLineStyle is above 0. For a solid line the collection is dropped and StrokeDashArray is set to null. With width 2 and style 0, it computes a dashLen of 2.5, adds dash values, and then uses none of them. Solid is probably the most common style, since it is the one numbered 0.

I would handle style 0 as soon as the thickness is set: clear StrokeDashArray and return. The outer condition already excludes negative styles, so everything past that point has a style above 0 and the final choice between dc and null reduces to assigning dc. The null assignment must stay in the solid case, because otherwise a preview that was dashed a moment ago would keep its dashes. A style of 3 with width 1 still gets a dashLen of 5 and the same pattern as before. The comment that describes style 0 next to the pattern rules needs to say that it has already been dealt with.

I leave the stroke brush as it is. It is built on every call, but the preview always uses it, so it is not discarded work, and reusing or freezing it would raise questions about who else touches VarLine.Stroke. The early return is safe as long as nothing follows the dash handling in that method, and the assignment to StrokeDashArray is its last step.

A test should pin the display type for uniform types, a mismatch at the start and at the end, untyped variables before and after typed ones with both a matching and a differing incoming value, and no typed variables at all. A stand-in plot that counts GetVarLocalAttribute calls would show two reads for the 0, 2, 2, 2 case and a full pass for the uniform one. For the preview, switching from a dashed style to solid should leave StrokeDashArray null, and switching back should restore the pattern.

@@ -375,7 +375,8 @@
         /// check whether all local variable display type is the same.
         /// if it is, that disply type will be used to set Display Type;
         /// otherwise Display Type will be set as Mixed.
-        /// called from OnActiveScreenChanged and OnSelectedVarChanged
+        /// called from OnActiveScreenChanged and OnSelectedVarChanged, so the variables are
+        /// read only until the result is certain
         /// </summary>
         /// <param name="iPlotDisplayType"></param>
         /// <param name="bEnabled"></param>
@@ -402,39 +403,37 @@
                 this._plot.GetVarLocalAttribute(i, ref iLocalType);   //pfs
                 if (iLocalType >= 0)
                 {
-                    // The first variable with a type sets the reference. Once a different type is
-                    // seen, firstLocalType stays at -1. Both later tests then fail, so the result
-                    // is mixed.
-                    if ((firstLocalType < 0) && (pfsCount == 0))
+                    // The first variable with a type sets the reference. A different type makes
+                    // the result mixed, whatever the remaining variables report.
+                    if (pfsCount == 0)
                     {
                         firstLocalType = iLocalType;
                     }
-                    else if ((pfsCount > 0) && (iLocalType != firstLocalType))
+                    else if (iLocalType != firstLocalType)
                     {//found different display type
-                        firstLocalType = -1;
+                        iPlotDisplayType = -1;
+                        return;
                     }
                     pfsCount++;
                 }
-            }
-
-            // The value is uniform only when every variable reported a type and all of them
-            // matched. With 3 variables of type 2, the result is 2. With 2 of 3 reporting type 2
-            // and an incoming value of 2, the incoming 2 is kept.
-            if ((pfsCount == pfsNVariables) && (firstLocalType >= 0))
+
+                // pfsCount is i + 1 while every variable so far has a type. Once one has none, the
+                // types found must match the incoming value, otherwise the result is mixed.
+                if ((pfsCount > 0) && (pfsCount <= i) && (firstLocalType != iPlotDisplayType))
+                {
+                    //different display type, must be mixed
+                    iPlotDisplayType = -1;
+                    return;
+                }
+            }
+
+            // All reported types match here. The value is uniform only when every variable
+            // reported one. With 3 variables of type 2, the result is 2. With 2 of 3 reporting
+            // type 2 and an incoming value of 2, the incoming 2 is kept.
+            if (pfsCount == pfsNVariables)
             {
                 //found the same display type
                 iPlotDisplayType = firstLocalType;
-                return;
-            }
-
-            if (pfsCount > 0)
-            {
-                //kind of found the same display type
-                if ((firstLocalType < 0) || (firstLocalType != iPlotDisplayType))
-                {
-                    //different display type, must be mixed
-                    iPlotDisplayType = -1;
-                }
             }
         }
 
@@ -601,6 +600,14 @@
             if ((miLineWidth > 0) && (miLineStyle >= 0))
             {
                 this.VarLine.StrokeThickness = miLineWidth;
+                // A solid line needs no dash pattern. Clearing the array also removes the dashes
+                // of a previous style.
+                if (miLineStyle == 0)
+                {
+                    this.VarLine.StrokeDashArray = null;
+                    return;
+                }
+
                 DoubleCollection dc = new DoubleCollection();
                 // Dash lengths scale inversely with the width, because StrokeDashArray is measured
                 // in multiples of StrokeThickness. This keeps the dashes about 5 pixels long at
@@ -608,7 +615,7 @@
                 double dashLen = 5.0 / miLineWidth;
                 // Style 2 is short dashes. Every other style starts with a long dash three times
                 // as long. Style 3 adds one short pair, and style 4 adds a second pair, giving
-                // dash-dot and dash-dot-dot. Style 0 uses no dash array, which gives a solid line.
+                // dash-dot and dash-dot-dot. The solid style 0 has already returned above.
                 if (miLineStyle == 2)
                 {
                     dc.Add(dashLen);
@@ -629,14 +636,7 @@
                     dc.Add(dashLen);
                     dc.Add(dashLen);
                 }
-                if (miLineStyle > 0)
-                {
-                    this.VarLine.StrokeDashArray = dc;
-                }
-                else
-                {
-                    this.VarLine.StrokeDashArray = null;
-                }
+                this.VarLine.StrokeDashArray = dc;
             }
         }
         #endregion line marker
